On the total-price-or-weight barcode control with a unit symbol, a ticked option that is not filled in is silently ignored or misread. Ticking digits without a number gives a barcode format with neither digits nor alignment. Ticking alignment with nothing chosen drops it, and unrecognised text there counts as right. The user gets a wrong format without warning. An incomplete ticked option should be refused like an out-of-range digit count: a tip, focus on the field, an empty BarcodeValue. The format should carry the plain number (7 for 007), and unticking an option should clear its tip.

The control turns a few check boxes into a format suffix, and the getter behind BarcodeValue decides which options go in. For digits it asks two things at once: is the box ticked, and is there text in txtDigits. Checking asks exactly the same pair before it validates. So a ticked box with an empty field is not treated as an error anywhere; it is treated as though the box were not ticked at all.

That costs more than the digits option, because alignment sits inside the digits branch. When the digits test fails on empty text, the alignment block is never reached, whatever the user has picked there. Two visible ticks on the form then produce nothing in the result, and no tip explains why. For a label format that is a poor failure, since the mistake probably only shows up once something has been printed.

Take the base string "abc)" with digits ticked, txtDigits empty, and alignment ticked and set to right. Under the present lines Checking skips its only block and finds nothing wrong, the getter skips the digits branch, and with the basic unit box unticked the value is "abc)", as if no option had been chosen. Under the new lines the empty text parses to 0, the range test fails, the tip with 1~999 appears beside txtDigits, focus goes there and BarcodeValue is "".

Alignment has a similar hole of its own. The getter skips it when the combo text is empty, and otherwise looks only at whether SelectedIndex is 0, with every other index meaning "-ju r". An index of -1, which is what a combo box reports when its text corresponds to no item, therefore counts as right. Whether a user can type into this combo depends on how it is set up in the designer, which still has to be checked, but the getter should not turn the absence of a choice into a definite direction.

The remedy belongs in Checking, because refusal already lives there: it clears the old notes, shows a tip, remembers the first offending control and focuses it. Dropping the empty-text condition for digits is enough to bring the missing number under the existing range rule, since a failed parse leaves 0 and 0 is below 1. The alignment check then follows the same pattern, and the control == null test finally has a use, because with two possible failures the focus should go to the first one, which is txtDigits.

I considered keeping the getter lenient and emitting alignment outside the digits branch, so that at least that option would survive an empty digit field. The header comment says alignment depends on digits, and the check box is enabled only while digits is ticked, so that would produce a suffix the form is designed not to offer. Quietly filling in a default number is no better; the control has no basis for choosing one, and the user would again get something they did not ask for.

There is also a small gap between what is validated and what is written. Checking parses the text into a number and tests the number, while the getter concatenates the raw text. With "007" in the field the parse gives 7, which passes, and the suffix today reads "-l 007"; int.TryParse also accepts surrounding blanks and a leading plus sign. The editor may already stop some of those inputs, but the format should not rely on that. Having Checking hand back the parsed number means the getter writes what was approved, so "007" gives "-l 7" and an ordinary "3" still gives "-l 3".

Passing that number through an out parameter seems the lightest way to do it. Parsing a second time in the getter would repeat the rule in two places, and a field would keep a value alive between reads for no benefit. The compiler accepts the use in the digits branch, because the code past the early return is only reached when Checking has run and assigned it. When digits is not ticked the value is 0 and nothing reads it.

For the alignment tip I reuse the text key ui_barcode_format_aligment, which names the option, instead of inventing a key that the language resources would then have to supply. The test keeps the empty-text condition beside the index condition, so text that is blank is refused even if the combo still held an index. A valid choice passes as before: index 0 remains "-ju l" and any later index remains "-ju r".

Once an empty field is refused, unticking the box becomes a normal way out, and the tip should not linger beside an option that is no longer in use. Today the notes are cleared only at the start of Checking, that is, on the next read. Clearing them in the unticked branch of both handlers fixes that. ClearAllNotes takes no target, so unticking alignment may also hide a digits tip that is still deserved; the next read shows it again, which I find acceptable.

The comments need care too. The header says every read validates the digit count, which becomes too narrow, and the note in the getter about when "" is returned has the same problem. The remark in the alignment handler explains the emptied text by the getter's empty-text test, and that test goes away. Emptying the text still makes sense, because a locked combo should not display an old choice, so the statement stays and only its explanation changes.

What callers will notice is that BarcodeValue is now "" in cases where it used to return a shortened format. They already have to cope with "" for an out-of-range count, so this is probably handled, though any host that reads the value on every click should be looked at. Tests should pin down ticked digits with empty text, with "0" and "1000", with "1" and "999", "007" giving 7, alignment ticked without a selected item, both failures together focusing txtDigits, and no options ticked leaving "abc)" as it is.

@@ -3,7 +3,9 @@
  * caller sets BarcodeValue to a base string; reading it returns that string with its last
  * character replaced by "-l n", an optional "-ju l" or "-ju r", and "-bu", then ")". Alignment
  * depends on the digits option: its check box is enabled only while digits is checked, and the
- * getter emits it only inside the digits branch. Every read validates the digit count first.
+ * getter emits it only inside the digits branch. Every read first validates the ticked options:
+ * digits needs a count from 1 to 999 and alignment needs a selected item. An option that is
+ * ticked but incomplete is refused with a tip and never left out silently.
  */
 using System;
 using System.Windows.Forms;
@@ -36,22 +38,26 @@
         {
             get
             {
-                // Returns "" when no base value is set or the digit count fails validation;
-                // reading can therefore show a tip and move focus.
-                if (string.IsNullOrEmpty(m_BarcodeValue) || !Checking())
+                // Returns "" when no base value is set or a ticked option is incomplete or out of
+                // range; reading can therefore show a tip and move focus.
+                int digits;
+                if (string.IsNullOrEmpty(m_BarcodeValue) || !Checking(out digits))
                 {
                     return "";
                 }
                 string format = " ";
                 //保留
-                if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
-                {
-                    format += "-l " + txtDigits.Text + " ";
+                if (ceDigits.Checked)
+                {
+                    // Writes the number that Checking approved, not the raw text, so "007"
+                    // yields "-l 7".
+                    format += "-l " + digits + " ";
                     //靠左右
-                    if (ceAligment.Checked && !string.IsNullOrEmpty(cbeeAligment.Text))
+                    if (ceAligment.Checked)
                     {
-                        // Index 0 after Init's removal of the first item maps to "-ju l"; any
-                        // other index maps to "-ju r".
+                        // Checking has made sure that an item is selected. Index 0 after Init's
+                        // removal of the first item maps to "-ju l"; any other index maps to
+                        // "-ju r".
                         if (cbeeAligment.SelectedIndex == 0)
                         {
                             format += "-ju l ";
@@ -74,25 +80,42 @@
             set { m_BarcodeValue = value; }
         }
         /// <summary>
-        /// 验证输入的数字
-        /// </summary>
+        /// 验证已勾选的选项
+        /// </summary>
+        /// <param name="digits">
+        /// The parsed digit count while digits is checked; 0 while it is not.
+        /// </param>
         /// <returns></returns>
-        private bool Checking()
+        private bool Checking(out int digits)
         {
             ErrorNote.ClearAllNotes();
             Control control = null;
+            digits = 0;
             //保留位数
-            if (ceDigits.Checked && !string.IsNullOrEmpty(txtDigits.Text))
-            {
-                int number = 0;
-                // A failed parse leaves number at 0, so non-numeric text fails the 1 to 999 range.
-                int.TryParse(txtDigits.Text, out number);
-                if (number < 1 || number > 999)
+            if (ceDigits.Checked)
+            {
+                // A failed parse leaves digits at 0, so empty or non-numeric text fails the
+                // 1 to 999 range.
+                int.TryParse(txtDigits.Text, out digits);
+                if (digits < 1 || digits > 999)
                 {
                     ErrorNote.ShowTip(txtDigits, LanguageTranslate.GetText("ui_common_area") + "1~999");
                     if (control == null)
                     {
                         control = txtDigits;
+                    }
+                }
+            }
+            //靠左右
+            if (ceAligment.Checked)
+            {
+                // Text that matches no item leaves the index at -1, which must not count as right.
+                if (string.IsNullOrEmpty(cbeeAligment.Text) || cbeeAligment.SelectedIndex < 0)
+                {
+                    ErrorNote.ShowTip(cbeeAligment, LanguageTranslate.GetText("ui_barcode_format_aligment"));
+                    if (control == null)
+                    {
+                        control = cbeeAligment;
                     }
                 }
             }
@@ -133,7 +156,11 @@
             {
                 cbeeAligment.SetReadOnly(true);
                
-                // Emptying the text makes the getter's empty-text test skip the alignment option.
+                // A tip for a missing choice no longer applies once the option is off.
+                ErrorNote.ClearAllNotes();
+
+                // The getter ignores the combo while the box is unchecked; emptying the text only
+                // keeps the locked combo from showing an old choice.
                 cbeeAligment.Text = "";
             }
             else
@@ -151,6 +178,8 @@
         {
             if (!ceDigits.Checked)
             {
+                // A tip for a missing or wrong count no longer applies once the option is off.
+                ErrorNote.ClearAllNotes();
                 txtDigits.Text = "";
                
                 txtDigits.Properties.ReadOnly = true;
